The settings test only redirects TEMP, but on Windows the temporary path is taken from TMP first. When TMP is set, as it usually is, the connection settings model still writes into the real temp folder. The test should fully isolate the temp location and restore it afterwards.

The settings test builds a fresh folder under `Path.GetTempPath()` and sets TEMP to that folder while the models run. In the finally block it restores TEMP and deletes the folder. On Windows, the temporary path is resolved from TMP before TEMP. So on a normal machine, where both variables point at the user's temp folder, setting TEMP alone changes nothing that `Path.GetTempPath()` reports.

Take TMP=C:\Users\u\AppData\Local\Temp and the same value for TEMP. Today, after the setup, `Path.GetTempPath()` still returns C:\Users\u\AppData\Local\Temp\. Whatever `ConnectionSettingsModel` or `ViewSettingsModel` write through it, probably their settings files, lands in the real temp folder and outlives the test. The comment says the model is created in a fresh folder, which is not what happens. With both variables redirected, `Path.GetTempPath()` returns the fresh folder plus a trailing separator. Deleting that folder then removes everything the models wrote.

The fix is to save TMP alongside TEMP, set both to the fresh folder, and restore both in the finally block. `SetEnvironmentVariable` with a null value removes the variable, so a machine where TMP was never set returns to exactly that state. I considered pointing only TMP at the folder. But if TMP is unset, the lookup falls back to TEMP, so setting both is the only way that holds on every machine. The fresh folder's path is still taken from `Path.GetTempPath()` before the override, so it still sits in the real temp folder and the finally block can delete it.

The test should also check that the isolation works. Just inside the try block, I assert that `Path.GetTempPath()` equals the folder followed by `Path.DirectorySeparatorChar`. Both values come from the same lookup, so their form matches, and any future regression in the redirection fails visibly instead of quietly polluting the machine. The comment in the test changes to name TMP and TEMP and to explain why both are set. No existing assertion changes.

@@ -136,14 +136,20 @@
         [Fact]
         public void SettingsRefuseAnEmptyUserName_AndMoveNoColumnOnceTheListIsReloaded()
         {
-            // The model is created while TEMP points to a fresh folder; the finally block restores
-            // TEMP and deletes that folder.
+            // The model is created while TMP and TEMP point to a fresh folder; the finally block
+            // restores both and deletes that folder. TMP is read before TEMP when the temporary
+            // path is resolved, so setting TEMP alone could leave the real temp folder in use.
             var folder = Path.Combine(Path.GetTempPath(), "mitator-model-" + Guid.NewGuid().ToString("N"));
             var oldTemp = Environment.GetEnvironmentVariable("TEMP");
+            var oldTmp = Environment.GetEnvironmentVariable("TMP");
             Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("TMP", folder);
             Environment.SetEnvironmentVariable("TEMP", folder);
             try
             {
+                // The redirection is in effect before any model is created.
+                Assert.Equal(folder + Path.DirectorySeparatorChar, Path.GetTempPath());
+
                 var model = new ConnectionSettingsModel
                 {
                     ConnectionType = ConnectionType.Basic,
@@ -171,6 +177,7 @@
             }
             finally
             {
+                Environment.SetEnvironmentVariable("TMP", oldTmp);
                 Environment.SetEnvironmentVariable("TEMP", oldTemp);
                 Directory.Delete(folder, true);
             }
